The result list can only be shown newest first by registration date or highest first by love rate. Someone looking for their earliest results, or their weakest matches, has to scroll to the bottom of the list. Both the initial build of the list and a later re-sort need a way to show the same two orders the other way round: oldest first, or lowest rate first. This must not change anything for callers that don't ask for it. The locked-only view and all the count labels should behave exactly as they do now.

Today the ordering logic lives in two near-identical places. SetUI sorts the incoming ResultData array with OrderByDescending on date for Registration and on loveRate for Match. Any other order, in practice Lock, just filters to isLock. Resort does the same over the already-created ListItemView objects through their ResultData. Neither place has any notion of direction, so descending is hard-wired. Adding ascending means four sort branches to touch, two in each method, and it would be easy for them to drift apart.

The cleanest approach is one private generic helper that takes the items, a selector from an item to its ResultData, the ListOrder and an ascending flag, and returns the arranged list. SetUI passes the raw results with an identity selector. Resort passes listItemViews with x => x.ResultData. This keeps the two entry points from disagreeing about what "Registration ascending" means. It also replaces the duplicated if/else chains instead of doubling them.

I considered reversing the descending result instead of calling OrderBy, but that is not the same thing once ties appear. OrderBy and OrderByDescending are both stable, so ties keep their input order in either direction, while a reversal would flip the tie order too. Say three results arrive with loveRate 50 (A), 80 (B), 50 (C). Under Match today the list shows B, A, C. With ascending it shows A, C, B. A reversed descending list would show C, A, B instead. Keeping input order for ties matches what the existing comment on SetUI promises, so I use OrderBy directly and adjust that comment to cover both sorts.

A second example is the date case already sketched in the Resort comment. Three views with dates 3, 1, 2 come back as 3, 2, 1 today. With ascending they come back as 1, 2, 3. I update the comment to say so, since it otherwise describes only one direction. The parking trick itself is unchanged. Every view is moved to tmpParent first and then re-attached in the arranged order, so sibling order follows the list in either direction.

For the Lock order I leave behaviour as it is. It filters to locked results and keeps their input order, and the new flag is ignored there. Giving ascending a meaning for Lock would mean inventing a sort key that the current code does not use, and it would silently reorder the locked view for callers that pass the flag while switching orders. The helper's summary states that Lock ignores the flag, so nobody is surprised.

Compatibility matters because the controller calls SetUI with six positional arguments and Resort with only the order. I add ascending as a trailing optional parameter defaulting to false on both methods. Every existing call compiles unchanged and takes the descending branch, which is the exact LINQ call it makes today. Nothing else in SetUI moves. The lock count is still taken over listItemViews, the total and max labels are still filled the same way, and noListTextImage still depends on activeDatas.Count. In Resort, noListTextImage still depends on activeListItemViews.Count. The new helper's return value simply takes the place of the locally built list in both methods.

Type inference works without explicit type arguments. For SetUI, T comes out as ResultData from the array, which implements IEnumerable<ResultData>. For Resort, T comes out as ListItemView from the List, and the selector lambda is then typed from T. Func is already available through the existing System import, and OrderBy comes from System.Linq, which the file already uses. No new imports are needed.

One gap I deliberately leave alone is the sort label. SetSortLabel shows one of registrationImage, rateImage or lockImage and has no indicator for direction. Adding an arrow would need a new serialized Image wired up in the scene. That belongs to whoever adds the toggle button in the UI, not to this option. Similarly, the controller probably has to remember the chosen direction and pass it on each Resort call. Because the parameter defaults to false, a Resort call that omits it goes back to descending. I note that in the Resort summary so the caller knows to carry the flag along.

Edge cases are mostly the ones already present. An empty input gives an empty list in every order and direction, so noListTextImage shows as before. A list where every date is equal keeps input order in both directions, because both sorts are stable. After a Lock-order SetUI only locked views exist in listItemViews. So an ascending Resort to Registration still shows only those locked views, now oldest first, and the existing comment about that limitation remains true.

A test should pin down that Resort(Registration, true) over dates 3, 1, 2 yields sibling order 1, 2, 3 under the content. It should also check that the loveRate tie case above gives A, C, B ascending and B, A, C descending. Resort(Lock, true) should give the same locked subset in the same order as Resort(Lock). SetUI called without the new argument should produce the same order and the same returned lock count as before.

@@ -72,24 +72,13 @@
         /// <summary>
         /// Returns the number of locked results among the created views. In Registration or Match
         /// order every result gets a view; in any other order only locked ones do, so the total
-        /// label then equals the lock count. OrderByDescending is stable, so ties keep their input
-        /// order.
-        /// </summary>
-        public int SetUI(ResultData[] resultDatas, WELROFEN.Controller.ListController.ListOrder listOrder, Action<int> onViewAction, Action<int> onDeleteAction, Action<int> onLockAction, Action<int> onUnlockAction)
-        {
-            List<ResultData> activeDatas;
-            if (listOrder == WELROFEN.Controller.ListController.ListOrder.Registration)
-            {
-                activeDatas = resultDatas.OrderByDescending(x => x.date).ToList();
-            }
-            else if (listOrder == WELROFEN.Controller.ListController.ListOrder.Match)
-            {
-                activeDatas = resultDatas.OrderByDescending(x => x.loveRate).ToList();
-            }
-            else
-            {
-                activeDatas = resultDatas.Where(x=> x.isLock).ToList();
-            }
+        /// label then equals the lock count. Registration and Match are newest or highest first
+        /// unless ascending is set; see Arrange. Both OrderBy and OrderByDescending are stable, so
+        /// ties keep their input order in either direction.
+        /// </summary>
+        public int SetUI(ResultData[] resultDatas, WELROFEN.Controller.ListController.ListOrder listOrder, Action<int> onViewAction, Action<int> onDeleteAction, Action<int> onLockAction, Action<int> onUnlockAction, bool ascending = false)
+        {
+            List<ResultData> activeDatas = Arrange(resultDatas, x => x, listOrder, ascending);
 
             foreach (ResultData resultData in activeDatas)
             {
@@ -128,32 +117,51 @@
             lockImage.gameObject.SetActive(listOrder == WELROFEN.Controller.ListController.ListOrder.Lock);
         }
 
-        public void Resort(WELROFEN.Controller.ListController.ListOrder listOrder)
+        /// <summary>
+        /// Orders items for listOrder: Registration by date and Match by love rate, newest or
+        /// highest first unless ascending is set; any other order keeps only locked results in
+        /// input order and ignores ascending. Ties keep their input order in either direction, so
+        /// ascending is not the reverse of descending when keys repeat.
+        /// </summary>
+        private static List<T> Arrange<T>(IEnumerable<T> items, Func<T, ResultData> getData, WELROFEN.Controller.ListController.ListOrder listOrder, bool ascending)
+        {
+            if (listOrder == WELROFEN.Controller.ListController.ListOrder.Registration)
+            {
+                return ascending
+                    ? items.OrderBy(x => getData(x).date).ToList()
+                    : items.OrderByDescending(x => getData(x).date).ToList();
+            }
+            else if (listOrder == WELROFEN.Controller.ListController.ListOrder.Match)
+            {
+                return ascending
+                    ? items.OrderBy(x => getData(x).loveRate).ToList()
+                    : items.OrderByDescending(x => getData(x).loveRate).ToList();
+            }
+            else
+            {
+                return items.Where(x => getData(x).isLock).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the existing views; ascending defaults to false, so callers that omit it get
+        /// newest or highest first even if the list was built ascending.
+        /// </summary>
+        public void Resort(WELROFEN.Controller.ListController.ListOrder listOrder, bool ascending = false)
         {
             //全部一旦した
             foreach (var x in listItemViews)
             {
                 // Parking every view first empties the content, so reattaching in sorted order
-                // sets the sibling order; e.g. dates 3, 1, 2 come back as 3, 2, 1. Views left out
+                // sets the sibling order; e.g. dates 3, 1, 2 come back as 3, 2, 1, or as 1, 2, 3
+                // with ascending. Views left out
                 // stay under tmpParent and off the list.
                 x.transform.SetParent(tmpParent, false);
             }
 
-            List<ListItemView> activeListItemViews;
-            if (listOrder == WELROFEN.Controller.ListController.ListOrder.Registration)
-            {
-                activeListItemViews = listItemViews.OrderByDescending(x => x.ResultData.date).ToList();
-            }
-            else if (listOrder == WELROFEN.Controller.ListController.ListOrder.Match)
-            {
-                activeListItemViews = listItemViews.OrderByDescending(x => x.ResultData.loveRate).ToList();
-            }
-            else
-            {
-                // Only views already in listItemViews can reappear, so after a Lock-order SetUI
-                // the other orders still show only locked results.
-                activeListItemViews = listItemViews.Where(x => x.ResultData.isLock).ToList();
-            }
+            // Only views already in listItemViews can reappear, so after a Lock-order SetUI
+            // the other orders still show only locked results.
+            List<ListItemView> activeListItemViews = Arrange(listItemViews, x => x.ResultData, listOrder, ascending);
 
             foreach (ListItemView listItemView in activeListItemViews)
             {
